When a research pedestal is used, its recipe disk rises at full size and then vanishes in a single frame, which looks abrupt. Let designers have the disk shrink away towards the end of the discovery animation, per pedestal, with existing pedestals looking as they do now unless configured.

The discovery coroutine moves the recipe disk up by 0.5 units per second while duration is below animDuration, and never touches its scale. Once the loop is over and the claim is recorded, recipeDisk is switched off with SetActive(false). The hum is eased through Lerp over the same period, but the disk goes from full size to gone between two frames. The only inspector setting here for the timing is animDuration, and lengthening it only makes the disk climb further before the same pop.

I want a shrink time in seconds, measured back from the end of the animation, defaulting to 0. That suits the loop, which already counts in seconds, and it leaves the rise and the total length alone. Tying the scale to the t used for the hum would be shorter, but the disk would then shrink from the first frame, just when the player should be looking at it. A separate phase after the loop would delay the claim in SaveState, which I would rather not do for a visual touch.

With animDuration at 1.5 and a shrink time of 0.5, the disk is at full scale at 0.75 seconds, at half scale at 1.25, and at zero if the last frame lands on 1.52, because the ratio is clamped. Today all three moments show full scale. With the shrink time at 0 the scale is never changed during the loop, so the result is the present one.

A shrink time longer than the animation needs a cap. With 4 seconds against 1.5, the first frame would otherwise drop the disk to about 0.375 of its size; capped, it shrinks evenly over the whole 1.5 seconds. The scale has to be multiplied from the authored localScale, since a disk may not be at one, and I put that scale back once the object is inactive so it is not left at zero. A play mode test should pin down the default, the halfway value, the cap and the restored scale.

@@ -27,6 +27,9 @@
     [SerializeField] private GameObject uninteractedIndication = null;
 
     [SerializeField] private float animDuration = 1.5f;
+    [Tooltip("Seconds at the end of the animation over which the recipe disk shrinks away. 0 keeps it at full size until it disappears.")]
+    [Min(0f)]
+    [SerializeField] private float diskShrinkDuration = 0f;
 
     [Space(10)]
     [SerializeField] private MeshRenderer pedestalMR = null;
@@ -117,12 +120,22 @@
         float targetPitch = 0.75f;
         float targetVolume = 0f;
 
+        Vector3 originalDiskScale = recipeDisk.transform.localScale;
+        // Capped so that the disk always starts the animation at full size.
+        float shrinkTime = Mathf.Min(diskShrinkDuration, animDuration);
+
         // Raises the disk by 0.5 units per second, so with the default 1.5 second duration it
         // climbs about 0.75 units.
         while (duration < animDuration)
         {
             recipeDisk.transform.position += Vector3.up * 0.5f * Time.deltaTime;
             duration += Time.deltaTime;
+            if (shrinkTime > 0f)
+            {
+                // Stays at 1 until only shrinkTime is left, then falls to 0 as the animation ends.
+                float diskScale = Mathf.Clamp01((animDuration - duration) / shrinkTime);
+                recipeDisk.transform.localScale = originalDiskScale * diskScale;
+            }
             // Mathf.Lerp clamps t, so a last frame that overshoots animDuration still lands
             // exactly on pitch 0.75 and volume 0.
             float t = duration / animDuration;
@@ -135,5 +148,7 @@
         // The claim is recorded only after the animation has finished.
         SaveState.instance.MarkFindableRecipeClaimed(this);
         recipeDisk.SetActive(false);
+        // Hidden by now, so the authored scale can be put back unseen.
+        recipeDisk.transform.localScale = originalDiskScale;
     }
 }
